An elite's attack haste is read only when an attack begins or when Speed() is called. If the haste changes partway through a long attack, the creature keeps its old pace until one of those happens again. The haste can also count twice: if Speed() runs just before the first fixed update of an attack, the speed it has already scaled is scaled again. Elite attacks should follow the current haste for as long as they last, in both directions, and it should count exactly once. Speeds set by anything else during an attack must be left alone.

The haste of a non-player character reaches its animator in two places today. AfterFixedUpdate multiplies the animator speed on the pass where InAttack turns true, and AfterSpeed multiplies it after every Speed() call. Both use a plain a.speed *= haste, and neither leaves any record of what it did. The State object in the weak table holds only InAttack, so all the code knows later is whether an attack was already running.

The first gap follows from that. On the second and later passes of an attack, st.InAttack is already true, so Affixes.AttackSpeed is not asked again. It takes the character as its argument, so its answer probably depends on the affixes or condition of that character and can move during a fight. Take a plain speed of 1 and a haste of 1.25 at the start: the animator runs at 1.25. If the haste rises to 1.5 three passes later, the animator stays at 1.25. If it drops to 1, the animator also stays at 1.25, so an elite keeps a bonus it no longer has.

The second gap has the same cause. Suppose Speed() sets 1 just as an attack animation begins. AfterSpeed turns that into 1.25, and the next fixed update sees the rising edge and multiplies again, giving 1.5625. The haste is squared because the second hook cannot tell that the first has already scaled the value. A scaled speed still in place when a later attack begins would compound in the same way.

Simply multiplying on every pass is no answer, since 1.25 would become 1.5625 and then keep growing. Keeping the last haste and multiplying by the ratio of new to old would work in the simple case, but it breaks down when the old haste is 0, and it rescales whatever speed happens to be there, including one that some other code has just set.

So I keep two numbers for each animator: Plain, the speed before haste, and Scaled, the speed these hooks last wrote. The new value is always Plain times the current haste, computed from scratch, so nothing accumulates. Comparing the animator's present speed with Scaled also tells me whether the speed is still ours. A small Rescale helper stores both numbers and writes the product, and both hooks go through it.

In the fixed update there are then three cases during an attack. If the speed is ours, I recompute from Plain, on the first pass as well as on later ones. If it is not ours and the attack has just begun, I take the present speed as the new Plain and scale it, which gives the same product as today. If it is not ours and the attack is already under way, I leave it untouched. Something may hold an animator nearly still for a moment and then put the earlier speed back; the hold is respected, and once the old value returns it matches Scaled again and picks up the current haste.

With the new lines, the first example goes from 1.25 to 1.5 on the pass after the haste rises, and back to 1 if the haste falls to 1. In the second example, Speed() leaves Plain at 1 and Scaled at 1.25; the rising edge recognises 1.25 as ours and computes 1 times 1.25, so the animator stays at 1.25. With an ordinary start at speed 1 and no earlier scaling, the result is 1.25, as it is now.

The present shortcut for a haste of exactly 1 has to go from both hooks. An attack that begins without haste must still record its plain speed, otherwise a haste gained halfway through has nothing to work from. The cost is an animator lookup that used to be skipped. Rescale avoids the pointless write by assigning only when the product differs from the present speed, so an unhasted creature does not have its speed set again on each pass.

A new State starts with Plain and Scaled both at 0. A first comparison against a running animator fails, so its speed is taken as plain, which is right. Against a stopped animator it succeeds, and 0 times any haste is 0, which is also right. A haste of 0 works too: Plain survives, so the pace comes back when the haste does. For the comparison I use Mathf.Approximately, so that a rounding difference in the value read back does not make our own speed look foreign.

AfterSpeed always treats the speed it finds as plain, since Speed() has just set it, and it does so inside and outside attacks as today. It now also fills in the record. Outside an attack the fixed update still does not touch the speed, so a haste change there waits for the next attack or the next Speed() call. I keep it that way because the aim is attack pace, and the end of an attack likewise restores nothing by itself.

Two limits remain. Other code could set a speed that happens to equal the stored Scaled value, and it would then be taken for ours; that needs an exact coincidence, and I accept it. Also, Affixes.AttackSpeed is now called on most passes of an attack instead of once, so it still has to be checked that it is cheap and has no side effects. The plugin calls only Patch with its Harmony instance, and that call is not affected.

A test should drive the passes with a controllable haste and pin down these results: 1.25 to 1.5 and back to 1 within one attack, 1.25 and not 1.5625 when Speed() comes just before the start, a steady 1.25 over many passes with an unchanged haste, a foreign speed such as 0.1 left alone in mid-attack, and a return to 1.25 from that hold picking up the haste of the moment.

@@ -1,7 +1,8 @@
 /*
  * Manually registers Harmony postfixes that let elite affixes react to animation, status and
- * attack events. Non-player animators get their speed multiplied by Affixes.AttackSpeed on the
- * first fixed update of each attack and after every Speed() call. Per-animator attack state is
+ * attack events. Non-player animators run at their plain speed times Affixes.AttackSpeed, set on
+ * the first fixed update of each attack and after every Speed() call, and renewed on the later
+ * passes of the attack so that a changed haste takes effect at once. Per-animator state is
  * kept in a weak table, so it goes away with the component. Every AddStatusEffect overload that
  * returns a StatusEffect passes its result and owning character to Affixes.OnStatusAdded. When the
  * local player successfully starts an attack with a magic-school weapon, the player's position
@@ -17,7 +18,8 @@
 namespace ZallaRex
 {
     // Elite attack speed: the animator speed of non-player characters is scaled by their
-    // affix haste, once as an attack begins and after each Speed() call. The same manual
+    // affix haste as an attack begins and after each Speed() call, and follows that haste
+    // for as long as the attack lasts. The same manual
     // patch pass also hooks status additions and attack starts for the affixes that
     // react to them.
     internal static class AffixAttackSpeedPatch
@@ -34,10 +36,18 @@
         /// <summary>
         /// A reference type, so the entry returned by the weak table can be updated in place.
         /// </summary>
-        private sealed class State { public bool InAttack; }
+        private sealed class State
+        {
+            public bool InAttack;
 
-        // Whether each animator was already in an attack on the last pass, so the haste
-        // is applied only once per attack start.
+            // The animator speed before haste, and the speed last written with haste. While the
+            // animator still runs at Scaled, its speed is ours and can be recomputed from Plain.
+            public float Plain;
+            public float Scaled;
+        }
+
+        // Whether each animator was already in an attack on the last pass, and the speeds
+        // behind its current pace, so the haste counts once however often it is applied.
         private static readonly ConditionalWeakTable<CharacterAnimEvent, State> _state =
             new ConditionalWeakTable<CharacterAnimEvent, State>();
 
@@ -72,9 +82,21 @@
         }
 
         /// <summary>
+        /// Sets the animator to plain times haste and remembers both speeds. The product is always
+        /// taken from the plain speed, so repeated calls do not add up.
+        /// </summary>
+        private static void Rescale(Animator a, State st, float plain, float haste)
+        {
+            st.Plain = plain;
+            st.Scaled = plain * haste;
+            if (a.speed != st.Scaled) a.speed = st.Scaled;
+        }
+
+        /// <summary>
         /// Runs after each CustomFixedUpdate and compares the current InAttack flag with the stored
-        /// one to find the rising edge. For example, passes reading false, true, true, false, true
-        /// apply the haste on the second and fifth passes only.
+        /// one to find the rising edge, where the haste is first applied. Later passes of the same
+        /// attack follow the haste. For example, a plain speed of 1 runs at 1.25 under a haste of
+        /// 1.25, and at 1.5 from the pass where the haste has become 1.5.
         /// </summary>
         private static void AfterFixedUpdate(CharacterAnimEvent __instance)
         {
@@ -87,16 +109,17 @@
                 var st = _state.GetOrCreateValue(__instance);
                 bool fighting = ch.InAttack();
 
-                // Boost once, on the pass where the attack begins.
-                if (fighting && !st.InAttack)
+                if (fighting)
                 {
-                    float haste = Affixes.AttackSpeed(ch);
-                    // A haste of exactly 1 would leave the speed unchanged, so the animator lookup
-                    // is skipped.
-                    if (haste != 1f)
+                    var a = Anim(__instance);
+                    if (a != null)
                     {
-                        var a = Anim(__instance);
-                        if (a != null) a.speed *= haste;
+                        // A speed we wrote already contains haste, so it is recomputed from the
+                        // plain speed. Any other speed is taken as plain when the attack begins,
+                        // and left alone once the attack is under way.
+                        bool ours = Mathf.Approximately(a.speed, st.Scaled);
+                        if (ours || !st.InAttack)
+                            Rescale(a, st, ours ? st.Plain : a.speed, Affixes.AttackSpeed(ch));
                     }
                 }
                 // Stored on every pass, including passes without haste, so the next attack start
@@ -117,12 +140,11 @@
             {
                 var ch = Char(__instance);
                 if (ch == null || ch.IsPlayer()) return;
-                float haste = Affixes.AttackSpeed(ch);
-                if (haste != 1f)
-                {
-                    var a = Anim(__instance);
-                    if (a != null) a.speed *= haste;
-                }
+                // Speed() has just set a plain speed. It is recorded even without haste, so a
+                // haste gained later in the attack has something to scale.
+                var a = Anim(__instance);
+                if (a != null)
+                    Rescale(a, _state.GetOrCreateValue(__instance), a.speed, Affixes.AttackSpeed(ch));
             }
             catch { }
         }
